When one schema statement in a production database upgrade step fails, the statements before it in that step are already committed while the recorded version stays the same. The next start runs the step again from the top and fails on a column that already exists, so someone has to repair the database by hand. For every step with several schema statements, those statements should take effect together or not at all, so a failed one can simply be retried. A successful upgrade must end as it does today. Table creation and filling of existing rows may stay separate.

The steps for 1.14.00, 1.15.00, 1.17.00, 1.18.00 and 1.21.00 each prepare several schema statements and pass them to bazaProdukcji.Baza.Transakcja one at a time. Every call wraps a single Zapytanie in its own array, asks for IsolationLevel.Serializable and returns false on failure. Each statement is therefore committed before the next one starts. The comment in the 1.14.00 step says so openly: a failure at the third statement leaves the first two changes in place and the version unchanged.

That combination is the actual defect. The version is what tells the program which steps still have to run, and Migruj stops with false as soon as a step returns false. On the next start the same step is probably chosen again, because the version never moved. It begins with its first statement, and SQL Server refuses an ALTER TABLE that adds a column the table already has. The original cause may have been brief, such as a lock timeout, yet the step can no longer get past its first statement.

Take 1.18.00 with a failure in zapytanie2, the statement that adds DataModyfikacji. Under the present lines zapytanie1 is already committed and the step returns false. On the second attempt zapytanie1 meets its own earlier result and is rejected, so zapytanie2 is never reached, even if whatever stopped it has gone away. With both statements in one transaction, the failure of zapytanie2 also undoes zapytanie1. The second attempt then starts from the same schema as the first and can succeed.

The 1.21.00 step shows the same thing on a larger scale, since it sends six statements. If the sixth, which adds DataStartu, fails today, five changes are already permanent, and a retry stops at the first of them. With the six sent together, none of the five remains and the retry runs all six again. When nothing fails, both arrangements execute the same statements in the same order and leave the same columns behind.

The remedy is already in the signature: Transakcja takes an array of Zapytanie together with one isolation level and one Odpowiedz. I pass all statements of a step in a single array, in their existing order, and keep the transaction name and the false return. It rests on Transakcja running the whole array in one transaction and rolling it back on any error. The parameters strongly suggest that, but it still has to be checked, because every call I am replacing passes only one element.

The other route would be to guard each statement with a test for whether its column exists, so that a repeated run skips finished work. That would also rescue databases that are already half upgraded. However, it needs a separate condition for every column and a different kind for statements that do not add one, and it accepts a half-changed schema as a normal state. Grouping removes the half-changed state at its source and leaves the SQL text untouched. A database already stuck from an earlier failure is not repaired by this and still needs manual attention.

SQL Server lets ALTER TABLE take part in a transaction and rolls it back with everything else, so grouping is sound for these changes. The cost is that schema locks are held until the last statement of the group finishes instead of being released after each one. During an upgrade that seems acceptable, because other work on these tables should not be running anyway. The statements were already serializable, so the isolation level does not change.

The guarantee has a limit. In 1.15.00 the creation of PlikBinaria and the tables after it still follows the schema transaction, and in 1.21.00 the start dates are still filled in afterwards. If one of those later calls fails, the schema changes are already committed and a retry meets existing columns. Pulling that work in would mean changing how the entities create and save themselves, which reaches well beyond these steps. I state this boundary in the comment at the top so that nobody reads more into the grouping than it gives.

Only odp1 now receives the outcome of the grouped call. The remaining Odpowiedz locals, such as odp2 in 1.18.00, no longer receive anything. They are harmless and I leave them, since clearing them would touch many more spots without affecting behaviour. The comments that describe separate commits become false, so the one at the top and those in 1.14.00 and 1.21.00 have to say that the statements commit together.

A test should run against a scratch database at the version before 1.18.00 and make the second statement fail, for example by adding DataModyfikacji beforehand. The step must return false, the version must be unchanged and the change from zapytanie1 must be absent. After dropping that column, a second run must return true and record 1.18.00. The same check on 1.21.00 with a conflicting DataStartu covers the longest group, and a clean run of all five steps should confirm that the resulting schema matches today's.

@@ -1,11 +1,12 @@
 /*
  * These steps upgrade the production database schema one program version at a time, each taking it
- * from the previous version to the named one. Each step issues ALTER TABLE statements, each in its
- * own serializable transaction through bazaProdukcji.Baza.Transakcja. It creates new tables
+ * from the previous version to the named one. Each step issues its ALTER TABLE statements together
+ * in one serializable transaction through bazaProdukcji.Baza.Transakcja. It creates new tables
  * through the entities' Kreacja methods and backfills existing rows either by loading and saving
  * entities or by direct parameterised UPDATEs. Only then does it write the new version into
- * inf.WersjaProgramu and save inf. Every step returns false at the first failing call, and earlier
- * statements stay committed because each ran in a separate transaction.
+ * inf.WersjaProgramu and save inf. Every step returns false at the first failing call. A failing
+ * schema statement undoes the other schema statements of its step, so the step can be run again.
+ * Schema changes stay committed when a later table creation or backfill fails.
  */
 using adBaza;
 using tordeTo;
@@ -62,19 +63,10 @@
                         [Anulujacy_Id] [int] NULL
                 ");
 
-            // The four statements run in order, each committed on its own, so a failure at the
-            // third leaves the first two changes in place and the version unchanged.
-            if (!bazaProdukcji.Baza.Transakcja(new Zapytanie[] { zapytanie1 }, IsolationLevel.Serializable
+            // The four statements run in order in one transaction, so a failure at any of them
+            // leaves neither schema changes nor a new version behind.
+            if (!bazaProdukcji.Baza.Transakcja(new Zapytanie[] { zapytanie1, zapytanie2, zapytanie3, zapytanie4 }, IsolationLevel.Serializable
                 , "Produkcja migracja 1.14.00", odp1))
-                return false;
-            if (!bazaProdukcji.Baza.Transakcja(new Zapytanie[] { zapytanie2 }, IsolationLevel.Serializable
-                , "Produkcja migracja 1.14.00", odp2))
-                return false;
-            if (!bazaProdukcji.Baza.Transakcja(new Zapytanie[] { zapytanie3 }, IsolationLevel.Serializable
-                , "Produkcja migracja 1.14.00", odp3))
-                return false;
-            if (!bazaProdukcji.Baza.Transakcja(new Zapytanie[] { zapytanie4 }, IsolationLevel.Serializable
-                , "Produkcja migracja 1.14.00", odp4))
                 return false;
 
             Zlecenie[] Zlecenia;
@@ -146,11 +138,8 @@
 	                    [Notka] [nvarchar](max) NULL DEFAULT('')
                 ");
 
-            if (!bazaProdukcji.Baza.Transakcja(new Zapytanie[] { zapytanie1 }, IsolationLevel.Serializable
+            if (!bazaProdukcji.Baza.Transakcja(new Zapytanie[] { zapytanie1, zapytanie2 }, IsolationLevel.Serializable
                 , "Produkcja migracja 1.15.00", odp1))
-                return false;
-            if (!bazaProdukcji.Baza.Transakcja(new Zapytanie[] { zapytanie2 }, IsolationLevel.Serializable
-                , "Produkcja migracja 1.15.00", odp2))
                 return false;
 
             // The three file tables are created in this order, and any failing creation stops the
@@ -243,16 +232,8 @@
                 ADD Pin [nvarchar](max) NULL DEFAULT('')      
                 ");
 
-            if (!bazaProdukcji.Baza.Transakcja(new Zapytanie[] { zapytanie1 }, IsolationLevel.Serializable
+            if (!bazaProdukcji.Baza.Transakcja(new Zapytanie[] { zapytanie1, zapytanie2, zapytanie3 }, IsolationLevel.Serializable
                 , "Produkcja migracja 1.17.00", odp1))
-                return false;
-
-            if (!bazaProdukcji.Baza.Transakcja(new Zapytanie[] { zapytanie2 }, IsolationLevel.Serializable
-                , "Produkcja migracja 1.17.00", odp2))
-                return false;
-
-            if (!bazaProdukcji.Baza.Transakcja(new Zapytanie[] { zapytanie3 }, IsolationLevel.Serializable
-                , "Produkcja migracja 1.17.00", odp3))
                 return false;
 
             // The table is created before the passwords are rewritten. A failure here leaves every
@@ -390,12 +371,8 @@
                     [DataModyfikacji] [datetime] NOT NULL DEFAULT (getdate())
                 ");
 
-            if (!bazaProdukcji.Baza.Transakcja(new Zapytanie[] { zapytanie1 }, IsolationLevel.Serializable
+            if (!bazaProdukcji.Baza.Transakcja(new Zapytanie[] { zapytanie1, zapytanie2 }, IsolationLevel.Serializable
                 , "Produkcja migracja 1.18.00", odp1))
-                return false;
-
-            if (!bazaProdukcji.Baza.Transakcja(new Zapytanie[] { zapytanie2 }, IsolationLevel.Serializable
-                , "Produkcja migracja 1.18.00", odp2))
                 return false;
 
             inf.WersjaProgramu = "1.18.00";
@@ -491,25 +468,10 @@
                     ADD [DataStartu] datetime NOT NULL DEFAULT GETDATE()
                 ");
 
-            // The six statements commit separately in this order, and a failure stops before the
-            // start dates are backfilled.
-            if (!bazaProdukcji.Baza.Transakcja(new Zapytanie[] { zapytanie1 }, IsolationLevel.Serializable
+            // The six statements run in this order and commit together. A failure undoes all of
+            // them and stops before the start dates are backfilled.
+            if (!bazaProdukcji.Baza.Transakcja(new Zapytanie[] { zapytanie1, zapytanie2, zapytanie3, zapytanie4, zapytanie5, zapytanie6 }, IsolationLevel.Serializable
                 , "Produkcja migracja 1.21.00", odp1))
-                return false;
-            if (!bazaProdukcji.Baza.Transakcja(new Zapytanie[] { zapytanie2 }, IsolationLevel.Serializable
-                , "Produkcja migracja 1.21.00", odp2))
-                return false;
-            if (!bazaProdukcji.Baza.Transakcja(new Zapytanie[] { zapytanie3 }, IsolationLevel.Serializable
-                , "Produkcja migracja 1.21.00", odp3))
-                return false;
-            if (!bazaProdukcji.Baza.Transakcja(new Zapytanie[] { zapytanie4 }, IsolationLevel.Serializable
-                , "Produkcja migracja 1.21.00", odp4))
-                return false;
-            if (!bazaProdukcji.Baza.Transakcja(new Zapytanie[] { zapytanie5 }, IsolationLevel.Serializable
-                , "Produkcja migracja 1.21.00", odp5))
-                return false;
-            if (!bazaProdukcji.Baza.Transakcja(new Zapytanie[] { zapytanie6 }, IsolationLevel.Serializable
-                , "Produkcja migracja 1.21.00", odp6))
                 return false;
 
             //foreach DYSPO
